Reading a block from a stream in BinaryConverter is tangled: the private read has to declare a null array and pass it by reference to the public read, only for it to be overwritten at once. Please simplify this so that the internal readers need no throwaway reference and the short-read loop still exists only once. Results, exceptions and what the public read leaves in b must stay as they are.

The public read does two jobs. It allocates a new array into the caller's ref parameter, then loops on Stream.Read until that array is full. The private read only wants the second job plus a plain return value, but the loop lives inside the ref version, so it declares b as null, hands it over by reference and gets back an array it could have made itself. The null never matters, because the first statement on the other side replaces it. A reader has to check that before trusting the code, and readInt and readDouble both go through this detour.

The part the two methods truly share is the filling of an array that already exists. I give that its own private method, which takes the stream and the block, runs the loop up to block.Length and returns the block. Each read is then left with its own allocation: the public one assigns b and fills it, the private one fills a fresh array directly. Since both allocate with the requested length, block.Length is the same bound as length is now.

The obvious alternative is to turn the dependency around: keep the loop in the private read and let the public one assign its result to b. That is slightly shorter, but it changes something a caller can notice. Today b is assigned before the first byte is read. Take a stream that holds two bytes and a request for 4: the first call returns 2, the next returns 0, EndOfStreamException is thrown, and the caller's b is a four-byte array with the two received bytes at the front. With the dependency reversed, the exception would arrive before the assignment and b would still be whatever the caller passed in. Assigning b first and filling it afterwards keeps the present outcome, and a short comment there should stop someone from folding the two statements together later.

The ordinary case works out the same as well. If readInt meets a stream that delivers three bytes and then one, done goes from 0 to 3 to 4 under the present loop, and it takes the same steps under the separated one, with the second call asking for 1 byte at offset 3. A length of zero still never calls Stream.Read and gives an empty array, and a negative length still fails at the allocation, before b is touched. Callers such as the regression and protein entry code use readInt, readString and readDoubleArray, whose signatures do not move.

The comment at the top of the file says that the loop sits in read, which stops being true, so it has to name the new place. For tests, I would pin down a stream that returns its data in small pieces, a zero length, and above all the early end through the public read, checking both the exception and the partly filled b. That last case is the one a later tidy-up would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Converts values to bytes and reads them back from streams. The toByte overloads and write
  * produce the bytes, and the read* methods rebuild each value from exactly as many bytes as its
- * type takes. Every read goes through the loop in read, which keeps calling Stream.Read until the
+ * type takes. Every read goes through the loop in fill, which keeps calling Stream.Read until the
  * block is full. Numbers use BitConverter's machine byte order and strings use UTF-8, so a reader
  * must ask for values in the same order they were written.
  */
@@ -44,24 +44,33 @@
         /// </summary>
         public static byte[] read(this Stream stream, ref byte[] b, int length)
         {
+            // b is assigned before the filling starts, so if the stream ends early the caller
+            // still holds the bytes that did arrive.
             b = new byte[length];
+            return fill(stream, b);
+        }
+
+        private static byte[] read(Stream stream, int length)
+        {
+            return fill(stream, new byte[length]);
+        }
+
+        /// <summary>
+        /// Fills the whole block from the stream and returns it.
+        /// </summary>
+        private static byte[] fill(Stream stream, byte[] block)
+        {
             int done = 0;
-            while (done < length)
+            while (done < block.Length)
             {
                 // Read may return fewer bytes than asked, so the loop resumes at offset done; a
                 // return of 0 means the stream ended before the block was full.
-                int n = stream.Read(b, done, length - done);
+                int n = stream.Read(block, done, block.Length - done);
                 if (n <= 0)
                     throw new EndOfStreamException();
                 done += n;
             }
-            return b;
-        }
-
-        private static byte[] read(Stream stream, int length)
-        {
-            byte[] b = null;
-            return read(stream, ref b, length);
+            return block;
         }
 
         public static int readInt(this Stream stream) { return BitConverter.ToInt32(read(stream, sizeof(int)), 0); }
